Rendering code has to hand its image, path, pattern, form XObject, soft-mask and graphics-state handlers around as separate delegates. Several share one parameter list, so a fill method given where a clip method belongs still compiles. Nothing says what happens when a renderer leaves a handler out, and one that can only fill and stroke separately has no defined answer to a combined fill-and-stroke event. We want all handlers carried together, each assigned by event name, with missing ones safely skipped and combined painting still working. Existing delegate signatures must stay as they are.

What I have today is a set of delegate types and nothing that joins them. The file header says so itself: no logic runs here, the types only fix signatures and numeric values. Rendering code that wants to report a whole page therefore has to receive each handler as its own parameter or field, and every layer that forwards events has to forward all of them.

The shapes make that riskier than it sounds. ClipPathCallback and FillStrokePathCallback both take a path, the graphics state, a PdfFillMode and the text flag, and the existing comment already states that a method shaped for one matches the others, FillPathCallback included. The delegate types are distinct, so an already built ClipPathCallback cannot be passed as a FillPathCallback, but a method group converts to whichever type the position asks for. Two swapped method names in an argument list compile cleanly, and the result is a page where clips are painted and fills are clipped.

The state events have the same weakness. UpdateGraphicsStateCallback, SaveGraphicsStateCallback, SoftMaskCallback and RestoreGraphicsStateCallback each take only a PdfRenderingGraphicsState. Swapping save and restore is just as invisible to the compiler, and probably harder to diagnose, because the damage shows up later in the content than the mistake.

The second gap is the meaning of an absent handler. A delegate variable can be null, and invoking it then throws a NullReferenceException, so each raising site has to decide for itself whether to check. For most events the sensible answer is to skip. For fill-and-stroke it is not: a renderer that supplies a fill and a stroke method has everything needed to paint the path, and skipping would lose a visible shape.

I settle on one sealed class, RenderCallbackSet, with a property for each of the eleven delegate types and an On method for each event. Assignment becomes something like callbacks.ClipPath = ClipTo, where the event name stands next to the method name and a mix-up is readable at a glance. The compiler still accepts a wrong method of the right shape, so this is a matter of legibility and not a type-level guarantee, and I prefer to be plain about that.

The alternative the code suggests is to give the lookalike delegates different parameter lists so the compiler separates them. That would break every method already written to those signatures, and the extra parameters would carry no information. Collapsing the three path delegates into one with a kind argument has the same compatibility cost and pushes a switch into each renderer. An interface with eleven methods would force every renderer to implement events it has no interest in. A holder built from the existing delegate types leaves all of them usable exactly as they are.

The fallback belongs in OnFillStrokePath. If FillStrokePath is set it is called once and nothing else happens. Otherwise the method raises the fill and then the stroke, through the same On methods, so a renderer with only one of the two still gets that one. The order matters: PDF paints the interior first and the outline over it, and half of the line width lies inside the path, so the reverse order would cover the inner half of the stroke. StrokePathCallback has no PdfFillMode parameter, so the mode goes to the fill only.

Take a set where FillPath and StrokePath are assigned and FillStrokePath is null, and a combined event for a non-text path. Under the present types, invoking the null FillStrokePathCallback throws unless the raising code checks first, and with a plain check the path disappears. With the new method, the fill handler receives the path, the state, the fill mode and false, and then the stroke handler receives the same path, the same state and false. If FillStrokePath is assigned as well, only that handler runs, once. With an empty set, the call returns having done nothing.

There is one limit to the fallback. With partial opacity, painting the fill and the stroke as two operations lets the fill show through the inner half of the stroke, whereas a dedicated handler can composite them as a unit. That is why the dedicated handler always wins. The fallback also hands one path object to two handlers, so a fill handler that changes the path would affect the stroke; handlers probably treat it as read-only, but that still has to be checked when a renderer moves over to this.

I keep the ancestors set for patterns and form XObjects exactly as it is passed. The present comment says that what a handler adds is visible to the caller, and handlers may use that to detect recursion. Copying the set in the middle would quietly change that contract, so OnPattern and OnFormXObject forward the same reference, and I say so in the comment on PatternCallback. Save and restore need a warning too: with only one of them assigned, the other event is skipped and the pairs no longer match. I document that they belong together and do not make the holder count depth, since it should not acquire state of its own.

Comments have to follow. The header sentence about no logic becomes false once the fallback exists, so it has to describe the new dispatch. The delegates that share a shape should point at named assignment, the soft-mask delegate should say what leaving it out means, and the stroke delegate should mention its part in the fallback. The enums are not involved; I know the parser compares against PdfTokenType.DictionaryEnd and a substitute font exposes a FontProgramType, and neither needs anything from this work.

A test should pin down the combined event in four arrangements: dedicated handler alone, dedicated together with fill and stroke, fill and stroke without the dedicated one with the order recorded, and only one of the two. Beyond that, raising every event on an empty set should not throw, each On method should reach only its own handler, and a set given to OnPattern should arrive as the same reference. Those checks cover the one piece of branching and the wiring, which is where a copy-and-paste slip among eleven similar members is likeliest to hide.

@@ -3,8 +3,9 @@
  * events, and the enums for font program kinds, CMap mapping kinds, parser token kinds and package
  * attributes. Every delegate returns nothing and receives the current PdfRenderingGraphicsState.
  * Callers can therefore pass the same state object through image, path, pattern, form XObject,
- * soft-mask, save and restore handlers. No logic runs here: these types only fix the signatures
- * and numeric values that other code depends on.
+ * soft-mask, save and restore handlers. The delegates and enums only fix the signatures and numeric
+ * values that other code depends on. RenderCallbackSet gathers one handler per event and raises
+ * them; its only logic is to skip missing handlers and to split a fill-and-stroke when needed.
  */
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
@@ -25,14 +26,20 @@
 internal delegate void ImageCallback(Rendering.Core.GraphicImage img, PdfRenderingGraphicsState gs);
 /// <summary>
 /// The ancestors HashSet is a reference type, so anything a handler adds to it is visible to the
-/// caller that passed it; FormXObjectCallback takes the same kind of set.
+/// caller that passed it; FormXObjectCallback takes the same kind of set. RenderCallbackSet hands
+/// the set on as it is, without copying it.
 /// </summary>
 internal delegate void PatternCallback(PdfCosDictionary cosPattern, PdfRenderingGraphicsState gs, bool isStroke, HashSet<PdfCosDictionary> ancestors);
 /// <summary>
 /// ClipPathCallback, FillPathCallback and FillStrokePathCallback take the same four parameters, so
-/// a method shaped for one also matches the other two.
+/// a method shaped for one also matches the other two. Assign them by name through
+/// RenderCallbackSet to keep them apart.
 /// </summary>
 internal delegate void ClipPathCallback(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
+/// <summary>
+/// Takes only the state, as the save, restore and soft-mask callbacks do, so a method shaped for one
+/// of these four matches the others as well.
+/// </summary>
 internal delegate void UpdateGraphicsStateCallback(PdfRenderingGraphicsState gs);
 internal delegate void FillPathCallback(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
 /// <summary>
@@ -55,7 +62,15 @@
     Multiple = 3
 }
 internal delegate void FormXObjectCallback(PdfCosStream formXObject, PdfRenderingGraphicsState gs, bool isType3Glyph, HashSet<PdfCosDictionary> ancestors);
+/// <summary>
+/// Optional in a RenderCallbackSet: without it the path goes to the fill handler and then to the
+/// stroke handler. Supply it where both must be composited as one, for example with opacity.
+/// </summary>
 internal delegate void FillStrokePathCallback(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath);
+/// <summary>
+/// Belongs together with RestoreGraphicsStateCallback: a RenderCallbackSet that holds only one of
+/// them skips the other event, and the handler sees unpaired calls.
+/// </summary>
 internal delegate void SaveGraphicsStateCallback(PdfRenderingGraphicsState gs);
 
 /// <summary>
@@ -89,6 +104,9 @@
     Name = 22,
     String = 23
 }
+/// <summary>
+/// Has no fallback: a RenderCallbackSet without this handler skips the event.
+/// </summary>
 internal delegate void SoftMaskCallback(PdfRenderingGraphicsState gs);
 /// <summary>
 /// No explicit values: versionID is 0, lastData is 1 and colorInitialized is 2, so inserting a
@@ -102,7 +120,51 @@
 }
 /// <summary>
 /// Unlike the fill and clip callbacks, this one takes no PdfFillMode argument, only the path, state
-/// and text flag.
+/// and text flag. It also paints the outline when a RenderCallbackSet has no fill-and-stroke handler.
 /// </summary>
 internal delegate void StrokePathCallback(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, bool isTextPath);
 internal delegate void RestoreGraphicsStateCallback(PdfRenderingGraphicsState gs);
+
+/// <summary>
+/// Holds one handler for each drawing and state event, so that a single object can be passed around
+/// and each handler is assigned by name. An event whose handler is not set is skipped, except that
+/// OnFillStrokePath falls back to FillPath followed by StrokePath.
+/// </summary>
+internal sealed class RenderCallbackSet
+{
+    internal ImageCallback Image { get; set; }
+    internal PatternCallback Pattern { get; set; }
+    internal FormXObjectCallback FormXObject { get; set; }
+    internal SoftMaskCallback SoftMask { get; set; }
+    internal ClipPathCallback ClipPath { get; set; }
+    internal FillPathCallback FillPath { get; set; }
+    internal StrokePathCallback StrokePath { get; set; }
+    internal FillStrokePathCallback FillStrokePath { get; set; }
+    internal UpdateGraphicsStateCallback UpdateGraphicsState { get; set; }
+    internal SaveGraphicsStateCallback SaveGraphicsState { get; set; }
+    internal RestoreGraphicsStateCallback RestoreGraphicsState { get; set; }
+
+    internal void OnImage(Rendering.Core.GraphicImage img, PdfRenderingGraphicsState gs) => Image?.Invoke(img, gs);
+    internal void OnPattern(PdfCosDictionary cosPattern, PdfRenderingGraphicsState gs, bool isStroke, HashSet<PdfCosDictionary> ancestors) => Pattern?.Invoke(cosPattern, gs, isStroke, ancestors);
+    internal void OnFormXObject(PdfCosStream formXObject, PdfRenderingGraphicsState gs, bool isType3Glyph, HashSet<PdfCosDictionary> ancestors) => FormXObject?.Invoke(formXObject, gs, isType3Glyph, ancestors);
+    internal void OnSoftMask(PdfRenderingGraphicsState gs) => SoftMask?.Invoke(gs);
+    internal void OnClipPath(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath) => ClipPath?.Invoke(path, gs, fillMode, isTextPath);
+    internal void OnFillPath(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath) => FillPath?.Invoke(path, gs, fillMode, isTextPath);
+    internal void OnStrokePath(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, bool isTextPath) => StrokePath?.Invoke(path, gs, isTextPath);
+    internal void OnUpdateGraphicsState(PdfRenderingGraphicsState gs) => UpdateGraphicsState?.Invoke(gs);
+    internal void OnSaveGraphicsState(PdfRenderingGraphicsState gs) => SaveGraphicsState?.Invoke(gs);
+    internal void OnRestoreGraphicsState(PdfRenderingGraphicsState gs) => RestoreGraphicsState?.Invoke(gs);
+
+    internal void OnFillStrokePath(Rendering.Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState gs, PdfFillMode fillMode, bool isTextPath)
+    {
+        if (FillStrokePath != null)
+        {
+            FillStrokePath(path, gs, fillMode, isTextPath);
+            return;
+        }
+
+        // Fill first: the inner half of the stroke has to stay on top of the interior.
+        OnFillPath(path, gs, fillMode, isTextPath);
+        OnStrokePath(path, gs, isTextPath);
+    }
+}
